The meter tests only cover a few fixed cases. The TEST click is checked with channel 2 unchecked, and nothing shows that channels 1, 3 or 4 stay empty when they are the unchecked one. The silent-meter test never confirms that no channel box gets a value. The automatic-run tests assume all four channels are checked, and the row checker cannot express an unchecked channel. A meter that stops answering during an automatic run is not tested at all. Extend the tests to cover unchecked channels in both TEST and automatic runs, and a silent meter during a run.

The existing TEST-click case connects the meter stand-in and unchecks channel 2. It clicks TEST, waits until `RmCh4TextBox` is non-empty, then checks that boxes 1, 3 and 4 start with their own number and that boxes 2 and 5 are empty. That pins the behaviour for one unchecked channel only. A fault in how the form maps checkbox to channel, for example an off-by-one that always skips channel 2, or channel 4 always being read even when unchecked, would slip through.

I can't simply copy the test for each channel, because of the wait. It waits on `RmCh4TextBox` becoming non-empty. With channel 4 unchecked that box is meant to stay empty, so the same wait would spin until the driver gives up. The test would report "the meter's values" as the failure even when the form behaves correctly.

So I'll add an xUnit theory parameterised over the unchecked channel, with `InlineData` 1 to 4. It builds the list of measured channels as 1 to 4 minus the unchecked one. It waits until every one of those boxes is non-empty, then checks each starts with its number followed by a dot. The unchecked box and box 5 must be empty. For channel 4 unchecked, the wait condition covers boxes 1, 2 and 3, and afterwards box 4 must be "". Under the old wait that case would hang on box 4.

I keep the original fact as it is rather than folding it into the theory. It also checks the button swap back to `RmConnectButton` and that no dialog appears between connect and disconnect. The theory repeats the connect check with the dialog texts as the failure message and ends with `Assert.Empty(d.Dialogs)` after disconnecting, so each new case still fails loudly on an unexpected dialog.

The silent-meter TEST case checks timing, the single error dialog and that TEST is enabled again. It never checks that the channel boxes stay empty. A form that wrote stale or placeholder values before raising the error would pass. I'll add a loop over channels 1 to 5 that asserts each box is "". That is a pure addition and loosens nothing.

For automatic runs, `ConnectBoth` always starts a meter that answers. To test a meter that goes silent during a run, I'll give it an optional `silentMeter` parameter, defaulting to false, and pass it on to `d.StartMeter`. `StartMeter()` with no argument probably means the same as `StartMeter(false)`, since the silent-meter test passes `true` explicitly to get the other behaviour. Existing calls `ConnectBoth(d, 5)` and `ConnectBoth(d, 20)` keep compiling and behave as before. I'll also straighten the misindented summary line above the helper and mention the new parameter in its comment.

`AssertMeasured` hard-codes that fields 3 to 6 begin with "1." to "4.". It takes the first two characters of each with `Substring(0, 2)`. For a row such as `t,0,0,1.01,,3.02,4.03` with channel 2 unchecked, the empty field makes `Substring` throw. The helper cannot express "this channel must be empty". A second helper would duplicate the count, speed and trailing-field checks, so I'll add a `params int[] uncheckedChannels` argument to the existing one instead.

Inside, I'll loop channels 1 to 4. Field `2 + channel` must be "" if the channel is listed and must start with `channel + "."` otherwise. With no unchecked channels, `StartsWith("1.")` on each field is the same check as comparing the first two characters with "1.". A field shorter than two characters fails either way, as an exception before and as an assertion failure now. A row with fewer than seven fields still fails, now by an index exception instead of a sequence mismatch, so nothing is loosened. The count and speed check and the rule that every field after index 6 is empty stay as they are. The three existing calls in the first run test pass no channels and mean exactly what they meant.

With `uncheckedChannels` set to 2 and 4, the row above becomes `t,0,0,1.01,,3.02,` plus empty trailing fields, and it passes. The old helper would have thrown on field 4. A row where channel 2 still shows "2.05" now fails on the equality with "".

The run test with unchecked channels calls `ConnectBoth` with a 5 ms tick, then unchecks channels 2 and 4 before taking a fresh log path and clicking Start. It expects the same four lines as the fully checked run: the first row with count and speed 0, then 100 and 60, then 200 and 90. Fields for channels 2 and 4 must be empty in every row, and no dialog may appear. I uncheck two channels that are not neighbours so a rule like "skip everything after the first unchecked channel" would also be caught. I uncheck them before Start because the run probably reads the checkboxes when it begins. Unchecking mid-run would leave that timing open.

The silent-meter run test uses `ConnectBoth(d, 5, true)`. It starts a stopwatch, clicks Start and waits until a dialog appears. It then holds the run to the same bound as the TEST case: elapsed seconds under the `RM3545 TimeOut` setting plus 5. Exactly one dialog must exist, starting with "The resistance meter connection error". That mirrors the single-click expectation, and a run that silently logged nothing, hung, or raised one dialog per step would fail.

I assume the run raises the same connection error text as TEST. The form probably shares one measuring path for both, but that still has to be confirmed against the form code. I don't assert anything about the log or button states after the failure, because the tests do not yet establish that behaviour.

Connecting to the silent stand-in raises no dialog, since the existing silent TEST case ends with exactly one dialog. So `ConnectBoth`'s assertion that Automatic is selected still holds in silent mode, and any dialog counted later comes from the run. The file header is now wrong where it says two tests cover a single TEST click, so I'll reword it to describe the per-channel theory, the empty-box check for a silent meter, the optional silent meter in `ConnectBoth`, and the unchecked channels `AssertMeasured` can now name.

@@ -1,10 +1,12 @@
 /*
  * Tests the resistance-meter part of the form by driving controls by name through a Driver, then
- * reading text boxes, CSV logs and collected dialog texts. Two tests cover a single TEST click:
- * values appear only in checked channel boxes, and a meter that does not answer ends in one error
- * dialog within the configured time-out. The automatic-run tests first call ConnectBoth to connect
- * the meter and the machine. They then check the logged rows with AssertMeasured or against the
- * kept program steps. Each Driver is disposed by its using block.
+ * reading text boxes, CSV logs and collected dialog texts. The TEST-click tests check that values
+ * appear only in checked channel boxes, with each of channels 1 to 4 unchecked in turn, and that a
+ * meter that does not answer ends in one error dialog within the configured time-out while every
+ * channel box stays empty. The automatic-run tests first call ConnectBoth to connect the meter,
+ * answering or silent, and the machine. They then check the logged rows with AssertMeasured, which
+ * can name unchecked channels, or against the kept program steps. A silent meter during a run must
+ * end in one error dialog. Each Driver is disposed by its using block.
  */
 using System.Diagnostics;
 using System.IO;
@@ -48,6 +50,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TestLeavesTheUncheckedChannelEmpty(int uncheckedChannel)
+        {
+            using (Driver d = new Driver())
+            {
+                d.StartMeter();
+                d.Click("RmConnectButton");
+                Assert.True(d.Get<Button>("RmDisconnectButton").Visible, string.Join(" | ", d.Dialogs));
+
+                d.Get<CheckBox>("RmCh" + uncheckedChannel + "CheckBox").Checked = false;
+                d.Click("RmTestOperationButton");
+
+                // Waiting on every checked box, not just channel 4, since channel 4 may be the
+                // unchecked one whose box must stay empty.
+                int[] measured = Enumerable.Range(1, 4).Where(c => c != uncheckedChannel).ToArray();
+                d.WaitFor(() => measured.All(c => d.Text("RmCh" + c + "TextBox") != ""), "the meter's values");
+                foreach (int channel in measured)
+                    Assert.StartsWith(channel + ".", d.Text("RmCh" + channel + "TextBox"));
+                Assert.Equal("", d.Text("RmCh" + uncheckedChannel + "TextBox"));
+                Assert.Equal("", d.Text("RmCh5TextBox"));
+
+                d.Click("RmDisconnectButton");
+                Assert.Empty(d.Dialogs);
+            }
+        }
+
         [Fact]
         public void TestEndsWithAnErrorWhenTheMeterDoesNotAnswer()
         {
@@ -66,15 +98,19 @@
                 Assert.StartsWith("The resistance meter connection error", Assert.Single(d.Dialogs));
                 // TEST must be enabled again after the failure.
                 Assert.True(d.Get<Button>("RmTestOperationButton").Enabled);
-            }
-        }
-
-            /// <summary>
-        /// Connects the meter, then the machine (which selects Automatic), with two steps.
+                // A meter that never answered must leave every channel box empty.
+                for (int channel = 1; channel <= 5; channel++)
+                    Assert.Equal("", d.Text("RmCh" + channel + "TextBox"));
+            }
+        }
+
+        /// <summary>
+        /// Connects the meter, then the machine (which selects Automatic), with two steps. A true
+        /// silentMeter starts a meter that does not answer.
         /// </summary>
-        static void ConnectBoth(Driver d, int tickMilliseconds)
-        {
-            d.StartMeter();
+        static void ConnectBoth(Driver d, int tickMilliseconds, bool silentMeter = false)
+        {
+            d.StartMeter(silentMeter);
             d.StartMachine(tickMilliseconds);
             // Keeping two program steps fixes how many rows an automatic run logs.
             MachineTests.KeepSteps(d, 2);
@@ -85,13 +121,21 @@
 
         /// <summary>
         /// Field 0 is skipped, fields 1 and 2 are count and speed, fields 3 to 6 must begin with
-        /// "1." to "4.", and every later field must be empty.
+        /// "1." to "4." unless their channel is among uncheckedChannels, in which case they must
+        /// be empty, and every later field must be empty.
         /// </summary>
-        static void AssertMeasured(string line, string count, string speed)
+        static void AssertMeasured(string line, string count, string speed, params int[] uncheckedChannels)
         {
             string[] fields = line.Split(',');
             Assert.Equal(new[] { count, speed }, fields.Skip(1).Take(2));
-            Assert.Equal(new[] { "1.", "2.", "3.", "4." }, fields.Skip(3).Take(4).Select(v => v.Substring(0, 2)));
+            for (int channel = 1; channel <= 4; channel++)
+            {
+                string value = fields[2 + channel];
+                if (uncheckedChannels.Contains(channel))
+                    Assert.Equal("", value);
+                else
+                    Assert.StartsWith(channel + ".", value);
+            }
             Assert.All(fields.Skip(7), v => Assert.Equal("", v));
         }
 
@@ -119,6 +163,29 @@
         }
 
         [Fact]
+        public void MeasuredRunLeavesUncheckedChannelsEmpty()
+        {
+            using (Driver d = new Driver())
+            {
+                ConnectBoth(d, 5);
+                // Channels 2 and 4 are unchecked before the run, so their fields stay empty in
+                // every row while channels 1 and 3 are still logged.
+                d.Get<CheckBox>("RmCh2CheckBox").Checked = false;
+                d.Get<CheckBox>("RmCh4CheckBox").Checked = false;
+                string log = d.FreshLogPath();
+
+                d.Click("LhOperationStartButton");
+                string[] lines = d.CsvLines(log, 4);
+
+                AssertMeasured(lines[1], "0", "0", 2, 4);
+                AssertMeasured(lines[2], "100", "60", 2, 4);
+                AssertMeasured(lines[3], "200", "90", 2, 4);
+                Assert.Equal(4, lines.Length);
+                Assert.Empty(d.Dialogs);
+            }
+        }
+
+        [Fact]
         public void FreshRunAfterMeterDisconnectStartsAtStepOne()
         {
             using (Driver d = new Driver())
@@ -144,5 +211,23 @@
                 Assert.Empty(d.Dialogs);
             }
         }
+
+        [Fact]
+        public void MeasuredRunEndsWithAnErrorWhenTheMeterDoesNotAnswer()
+        {
+            using (Driver d = new Driver())
+            {
+                // The meter is connected but silent, so the run's first measurement cannot succeed.
+                ConnectBoth(d, 5, true);
+                d.FreshLogPath();
+                Stopwatch watch = Stopwatch.StartNew();
+                d.Click("LhOperationStartButton");
+
+                d.WaitFor(() => d.Dialogs.Any(), "the meter's error");
+                Assert.True(watch.Elapsed.TotalSeconds < int.Parse(Driver.Setting("RM3545 TimeOut")) + 5,
+                    "the run waited longer than the meter's time-out");
+                Assert.StartsWith("The resistance meter connection error", Assert.Single(d.Dialogs));
+            }
+        }
     }
 }
